Pools in the pool manager grow without bound. Whenever every copy of a prefab is in use, asking for another instantiates a new one, so a burst of rockets or explosions leaves a pool as large as its worst moment, and preloading ahead of use can create any number of copies. We want to be able to cap a pool per prefab name. When a capped pool is full and every copy is busy, the copy handed out longest ago should be taken back and reused. Preloading should stop at the cap, and lowering a cap should shed free copies above it. Names without a cap must behave as they do now.

Today the manager keeps one list of GameObjects per prefab name. GetFreeObject walks that list, returns the first copy whose activeSelf is false, and otherwise calls CreateObject, which loads the prefab, instantiates it and appends it to the list. Nothing ever shrinks a pool except the RemoveAll in GetPool, and that only drops copies Unity has already destroyed. A pool therefore only grows. Its size is set by the largest number of copies that were ever in use at once, plus whatever Spawn was told to create up front. Spawn loops count times with no upper bound either.

For effects and enemies that is often the wrong trade. Rockets are fetched with GetFreeObject("Rocket", posIn, true) and explosions with GetFreeObject("ExplosionRed", transform.position). During a heavy wave those calls can push a pool far past what a steady state needs, and every extra copy costs an Instantiate at the worst moment. A common alternative is a fixed budget: once the budget is reached, recycle the copy that has been out the longest, since an old explosion or rocket is the least noticeable thing to yank.

I want a cap per name, kept in a new dictionary beside m_Pools. There will be a public way to set it and to read it back, and zero or less will mean no cap. With no cap stored, every path behaves as now, so existing callers that never set a cap see the same results. Both rocket and explosion calls keep compiling and keep getting an active copy at the given position.

The key question is how to find the oldest copy in use without a second structure. The list order already gives me what I need if I maintain it. Each time GetFreeObject hands a copy out, I move that copy to the end of its list. Spawned copies are appended at the end too, but they are inactive. So among active copies, the list front holds the one handed out longest ago. When the search finds no inactive copy, every entry is active, and pool[0] is exactly the one to reclaim. I considered a separate queue or timestamps per object, but both duplicate what the list can carry. They would also need their own cleanup when copies are destroyed with their scene, which GetPool's RemoveAll already handles for the list.

Reclaiming calls SetActive(false) on the chosen copy before it is reused. That way OnDisable runs on it, as it would if it had been returned normally, and then the usual path reparents it to null, moves it and sets it to the requested state. This only happens when a cap exists and pool.Count is already at or above it. In that branch Count is at least one, so pool[0] exists. Otherwise CreateObject runs as before. CreateObject calls GetPool, which returns the same list instance, so the local pool reference in GetFreeObject stays valid. The Remove and Add that follow simply keep the new copy at the end.

Take an example. The cap for "Rocket" is 3, three rockets are flying, and EnemyGenerator asks for a fourth. Under the present lines the pool gets a fourth copy and GetCount("Rocket") becomes 4. Under the new lines the rocket fetched first is deactivated, moved to the end of the list, moved to posIn and activated, and GetCount stays 3. With no cap on "ExplosionRed", a request while all copies burn still creates a new one, exactly as today.

Spawn has to respect the cap as well, or preloading could overshoot it. Before each creation it checks GetCount against the cap and stops once it is reached. Spawn("Rocket", 10) on an empty pool capped at 3 now yields 3 copies, where today it yields 10. With no cap it still yields 10. A count of zero or less still creates nothing, and I keep that promise in the comment while noting the cap.

Lowering a cap below the current size needs a policy. Destroying copies that are in use would pull objects out from under whoever is driving them. So a private Trim destroys only inactive copies. It walks from the end of the list while the count exceeds the cap, and it removes each destroyed entry from the list right away, because Destroy is deferred and GetPool would otherwise still see it until the next frame. Setting a cap calls Trim. DesSpawn with false calls it after its loop, so copies in use above a lowered cap are shed once they are taken back that way. The loop itself finishes before Trim changes the list. ResetAll goes through DesSpawn, so it trims every capped pool too. A copy that a caller deactivates on its own stays in the pool until the next trim. It is still reused normally, and a full pool still reclaims rather than grows, so the cap holds for creation even if Count briefly sits above it.

The comments need mending. The class summary should mention that a pool can be capped. Spawn's summary should say it never goes beyond the cap. DesSpawn's should say that taking copies back also sheds free copies above a cap. The new setter states what zero means and what happens to copies in use when a cap drops.

One subtle effect applies to uncapped pools. Moving handed-out copies to the end changes which inactive copy GetFreeObject picks first when several are free. Those copies are interchangeable and all get repositioned and reactivated the same way, so no caller should notice. GetCount and the contents of each pool are unchanged for uncapped names.

A test should pin down several things. A pool with a cap of 2 and two active copies returns the first-fetched copy on a third request, and the count stays 2. Spawn stops at the cap. Setting a cap of 1 on a pool with three free copies leaves one copy. Setting a cap lower while copies are active keeps them until DesSpawn with false. Finally, a pool with no cap still grows as before.

@@ -14,11 +14,13 @@
 /// <summary>
 /// Hands out pooled copies of the prefabs loaded by name, so effects, bullets and enemies are
 /// reused instead of created each time. Pooled copies belong to the scene and go with it.
+/// A pool can be capped per name: once full, the copy handed out longest ago is reused.
 /// </summary>
 [Prefab("PoolManager", false)]
 public class PoolManager : Singleton<PoolManager>
 {
     private Dictionary<string, List<GameObject>> m_Pools = new Dictionary<string, List<GameObject>>();
+    private Dictionary<string, int> m_Limits = new Dictionary<string, int>();
 
     private List<GameObject> GetPool(string name)
     {
@@ -31,6 +33,25 @@
         // Copies destroyed with their scene or parent are dropped.
         pool.RemoveAll(obj => obj == null);
         return pool;
+    }
+
+    // Destroys free copies above the cap; copies in use are left alone.
+    private void Trim(string name)
+    {
+        int limit = GetLimit(name);
+        if (limit <= 0)
+        {
+            return;
+        }
+        List<GameObject> pool = GetPool(name);
+        for (int i = pool.Count - 1; i >= 0 && pool.Count > limit; i--)
+        {
+            if (!pool[i].activeSelf)
+            {
+                Destroy(pool[i]);
+                pool.RemoveAt(i);
+            }
+        }
     }
 
     private GameObject CreateObject(string name)
@@ -48,8 +69,9 @@
     /// </summary>
     public GameObject GetFreeObject(string name, Vector3 position = default(Vector3), bool active = true)
     {
+        List<GameObject> pool = GetPool(name);
         GameObject free = null;
-        foreach (GameObject obj in GetPool(name))
+        foreach (GameObject obj in pool)
         {
             if (!obj.activeSelf)
             {
@@ -59,8 +81,21 @@
         }
         if (free == null)
         {
-            free = CreateObject(name);
+            int limit = GetLimit(name);
+            if (limit > 0 && pool.Count >= limit)
+            {
+                // Every copy is in use: take back the one handed out longest ago.
+                free = pool[0];
+                free.SetActive(false);
+            }
+            else
+            {
+                free = CreateObject(name);
+            }
         }
+        // Copies handed out move to the end, so the front holds the oldest in use.
+        pool.Remove(free);
+        pool.Add(free);
         free.transform.parent = null;
         free.transform.position = position;
         free.SetActive(active);
@@ -68,12 +103,18 @@
     }
 
     /// <summary>
-    /// Creates count inactive copies ahead of use; nothing when count is zero or less.
+    /// Creates count inactive copies ahead of use, never beyond the cap set for the name;
+    /// nothing when count is zero or less.
     /// </summary>
     public void Spawn(string name, int count)
     {
+        int limit = GetLimit(name);
         for (int i = 0; i < count; i++)
         {
+            if (limit > 0 && GetCount(name) >= limit)
+            {
+                break;
+            }
             CreateObject(name);
         }
     }
@@ -84,7 +125,35 @@
     }
 
     /// <summary>
-    /// Sets the active copies of the named prefab to the given state; false takes them back.
+    /// The cap on copies of the named prefab; zero when the pool has none.
+    /// </summary>
+    public int GetLimit(string name)
+    {
+        int limit;
+        return m_Limits.TryGetValue(name, out limit) ? limit : 0;
+    }
+
+    /// <summary>
+    /// Caps how many copies of the named prefab the pool keeps; zero or less removes the cap.
+    /// Lowering the cap destroys free copies above it at once; copies in use above it are
+    /// destroyed once taken back through DesSpawn.
+    /// </summary>
+    public void SetLimit(string name, int limit)
+    {
+        if (limit <= 0)
+        {
+            m_Limits.Remove(name);
+        }
+        else
+        {
+            m_Limits[name] = limit;
+        }
+        Trim(name);
+    }
+
+    /// <summary>
+    /// Sets the active copies of the named prefab to the given state; false takes them back
+    /// and destroys free copies above the cap, if one is set.
     /// </summary>
     public void DesSpawn(string name, bool active)
     {
@@ -94,6 +163,10 @@
             {
                 obj.SetActive(active);
             }
+        }
+        if (!active)
+        {
+            Trim(name);
         }
     }
 
